Setting Limit on a row search has no effect. The value is stored and can be read back, but enumeration still scans every row and hands out every match. Limit should cap the number of matching rows a search returns and end the scan once that number is found. Zero, the default, or a negative value should keep today's unlimited behaviour. Batching stays as it is, and completion should still be signalled when the cap ends the search. A caller or subclass also needs to be able to tell whether the latest search ended at its limit.

Limit is a promise that the class does not keep. There is a getter and a setter around the private limit field, and Enumerate never looks at that field. Someone who sets Limit to 12 because a grid shows twelve rows gets every match in the source, and pays for visiting every row as well. Since the search is lazy, the second cost is the more annoying one: the whole point of yielding batches is that work can stop early, and the one setting that would stop it does nothing.

The first question is what Limit should mean. It could be read as a batch size, but that role is already taken by requiredMatches, a separate protected field with its own default of 10. Two knobs for batch size would make no sense, so Limit has to be the total number of matching rows for one search. It also should not mean the number of rows scanned, because a search that gives up before finding anything would be a strange result for a caller to interpret.

The default needs care. limit is an int that starts at zero, so every instance that never touches the setter has zero there today and gets all matches. Zero therefore has to mean no limit. I treat negative values the same way, because they are accepted today without complaint and give the full result. Throwing from the setter would be a new failure that nobody needs in order to get a working cap.

The harder part is where to count. At present a match is recorded inside FindMatches, which adds the row to the shared list, yields the list when it is full and clears it once the consumer resumes. Enumerate sits outside and has to guess whether a match happened, by comparing the list count before and after and by keeping a batched flag for the case where clearing brings the count back to where it was. That guess is enough to leave the column loop, but it is a poor base for a running total.

I could pass a counter into FindMatches, but it is an iterator, and iterators cannot take ref or out parameters. The count would have to become a field, or I would have to repeat the before-and-after guess in the branch without column names, which does not make it today. Both make the awkward part worse.

So I split the two jobs. CellMatches answers one question, whether this cell contains the filter text, and returns a bool. Enumerate decides whether the row matched, then adds it, counts it and hands out the batch, all in one place. The countBefore and batched bookkeeping goes away because the answer is now explicit. A row that matches in several columns is still added once, since the column loop breaks at the first hit.

The cell test itself keeps its exact form. The lookup by position or by name stays as it is, and so does the comparison with ToLower and IndexOf. A culture-aware or ordinal comparison might be nicer, but it could change which rows match, and that is a different discussion. With no column names the search still asks only for column "0".

Take 25 matching rows, the default batch size of 10 and a Limit of 12. Under the present lines the consumer gets batches of 10, 10 and 5, exactly as if Limit had never been set. Under the new lines the first batch of 10 goes out, the list is cleared, the eleventh and twelfth matches are added, and found equals maximum. The loop breaks, and the two rows left in the list go out as the remainder. Rows after the twelfth match are never pulled from the source.

A Limit of 20 on the same rows lands on a batch boundary. The twentieth match fills the second batch, which is yielded and cleared, and only then does the loop break. The list is empty at that point, so the check on matches.Count after the loop yields nothing and the consumer sees 10 and 10 with no empty batch behind them. That is why the break comes after the batch is handed out; breaking as soon as the count is reached would send the same rows by another route, but would blur the rule that a full batch is cleared on resume.

OnCompleted deserves a decision. It runs when enumeration reaches its end, and I keep that: a search that finishes at its limit has finished, and a subclass that releases something or updates a status there probably wants to hear about it. Skipping the call would leave such a subclass waiting for a signal that never comes. The side effect is that OnCompleted no longer implies that every row was looked at, so the comment on it has to say so.

That is also the reason for LimitReached. Without it, neither a consumer nor an OnCompleted override could tell a full scan from one that was cut short, and a message such as "first 12 shown" would have to compare counts by hand. The flag is set before the last batch goes out when that batch is a full one, and before the remainder otherwise, so it can be read while the final batch is being handled. It says only that the limit was met. If there are exactly 25 matches and the Limit is 25, it is true although nothing was left out; finding out whether more exist would mean scanning on, which is what the limit is meant to avoid.

State across calls needs a little thought. The running count and the limit in force are locals, so each enumeration has its own, and changing Limit between two batches affects only the next search. The flag is a field and is reset when an enumeration starts, which for an iterator is the first step and not the call to Enumerate. Two enumerations interleaved on one instance would share it, so it describes the latest one, and its comment says that. The loop compares found with maximum and does not consult the field, so sharing the flag cannot make a search stop wrongly.

The visible change is for code that already sets a positive Limit: it starts receiving at most that many rows. That is the purpose, but it is worth checking whether any caller sets a value casually, because until now it did no harm. Existing signatures stay, and callers that leave Limit alone get the same batches in the same order.

Tests should pin down the 12 and 20 cases above, with batch sizes copied as they arrive because the list is reused. They should also cover zero and a negative value giving all 25, a requiredMatches of 1 with a Limit of 3 giving three single-row batches, and a row matching in two columns counting once. A source that fails when pulled past the last needed row would prove that the scan really stops. Finally, OnCompleted should run once in a limited search, with LimitReached already true, and a following unlimited search should bring it back to false.

@@ -2,7 +2,9 @@
  * Lazily scans rows for cells containing the search value's text, ignoring case, and yields
  * matching rows in batches of requiredMatches plus a final remainder. E.g. 25 matches with the
  * default 10 give batches of 10, 10 and 5. Every batch is the same List, cleared when the consumer
- * resumes, so it must be copied first. OnCompleted runs only if enumeration reaches the end.
+ * resumes, so it must be copied first. A Limit above zero ends the search at that many matches:
+ * with a Limit of 12 the same rows give batches of 10 and 2. OnCompleted runs only if enumeration
+ * reaches the end, and ending at the Limit counts as that.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,10 @@
 
 		protected List<string> columnNames;
 
+		// Most matching rows one search may return; zero or less means no limit.
 		private int limit;
+
+		private bool limitReached;
 
 		protected int requiredMatches = 10;
 
@@ -28,9 +33,18 @@
 			return 	limit;
 		}
 
+		// Caps the matching rows returned by each search that starts after this call. Zero or
+		// less returns every match.
 		public void Limit(int value)
 		{
 			limit = value;
+		}
+
+		// True once the latest search has found as many matches as its limit allows. Rows after
+		// that point are not scanned, so it does not say whether more of them would match.
+		public bool LimitReached()
+		{
+			return limitReached;
 		}
 
 		public DataRowSearch()
@@ -57,16 +71,19 @@
 		{
 			string filter = value.ToString().ToLower();
 			List<DataRow> matches = new List<DataRow>();
+			// Read once, so a change made between two batches applies to the next search only.
+			int maximum = limit;
+			int found = 0;
+			limitReached = false;
 
 			foreach (DataRow row in rows)
 			{
+				bool matched = false;
+
 				// With no column names, only the first column is searched.
 				if (columnNames == null || columnNames.Count == 0)
 				{
-					foreach (object batch in FindMatches(row, "0", filter, matches))
-					{
-						yield return batch;
-					}
+					matched = CellMatches(row, "0", filter);
 				}
 				else
 				{
@@ -74,21 +91,38 @@
 					{
 						// A row that matches in several columns is added once, at its first
 						// matching column.
-						int countBefore = matches.Count;
-						// A completed batch clears the list, which can bring its count back to
-						// countBefore, e.g. with requiredMatches of 1.
-						bool batched = false;
-						foreach (object batch in FindMatches(row, columnName, filter, matches))
+						if (CellMatches(row, columnName, filter))
 						{
-							batched = true;
-							yield return batch;
-						}
-
-						if (batched || matches.Count != countBefore)
-						{
+							matched = true;
 							break;
 						}
 					}
+				}
+
+				if (!matched)
+				{
+					continue;
+				}
+
+				matches.Add(row);
+				found++;
+
+				// found is at least 1 here, so a maximum of zero or less never ends the search.
+				// The flag is set first, so the consumer can read it while handling the last batch.
+				if (found == maximum)
+				{
+					limitReached = true;
+				}
+
+				if (requiredMatches == matches.Count)
+				{
+					yield return matches;
+					matches.Clear();
+				}
+
+				if (found == maximum)
+				{
+					break;
 				}
 			}
 
@@ -100,26 +134,19 @@
 			OnCompleted();
 		}
 
+		// Runs after the last batch has been consumed, whether all rows were scanned or the limit
+		// ended the search; LimitReached tells the two apart.
 		public virtual void OnCompleted()
 		{
 		}
 
-		private IEnumerable FindMatches(DataRow row, string columnName, string filter, ICollection<DataRow> matches)
+		private bool CellMatches(DataRow row, string columnName, string filter)
 		{
 			int index;
 			// A name that parses as an integer selects the column by position.
 			object cell = int.TryParse(columnName, out index) ? row[index] : row[columnName];
 
-			if (cell.ToString().ToLower().IndexOf(filter.ToLower()) >= 0)
-			{
-				matches.Add(row);
-
-				if (requiredMatches == matches.Count)
-				{
-					yield return matches;
-					matches.Clear();
-				}
-			}
+			return cell.ToString().ToLower().IndexOf(filter.ToLower()) >= 0;
 		}
 
 		public void Dispose()
